The ratification window says "Debe seleccionar todas las familias. Verifique el contenido de cada familia." but never enforces it. Ratificar and No Ratificar report a decision for the operation even when no family PDF has been opened. The grid also has no way to show which families have already been looked at. Double-clicking a family and deciding in the preview writes to a grid column that does not exist, so the row is never updated and the family state is never saved.

Each family should visibly show whether it has been reviewed. Families already in RATIFICAR should count as reviewed. Both decision buttons should refuse to report to the parent until every family has been reviewed, and the window should stay open so the user can finish.

The form builds its grid by hand in llenarGrillaRatificarFamilias and adds five columns in a fixed order: the state image at 0, the operation number at 1, the family at 2, the file name at 3 and the preview button at 4. Each F3101 is kept in its row's Tag. The two mouse handlers open frmPreview for the row's family. The preview writes back into this form: it sets id to the family's id and flips ratifica or noratifica. Both handlers reset id to -1 before showing the preview, so after ShowDialog returns, a value above 0 means the user made a decision inside the preview.

The gap is in how a decision for the whole operation gets made. btnRatificar_Click and btnNoRatificar_Click both call todasSeleccionadas(), and that returns true unconditionally. The else branches, with the warning about selecting every family, can never run. The comment before bSalir also notes that the form closes in both branches anyway. So a user can press Ratificar without opening a single PDF, and the parent gets _operacion.IdOperacion and code 1.

The double-click handler already tries to mark the row once the preview returns a decision. It writes gvFamilias.Rows[e.RowIndex].Cells[6].Value = true. With only five columns, index 6 is out of range, so that line throws before the image is switched to RATIFICAR and before RatificacionDA.setFamiliaTo20(f) runs. That looks like the remains of a planned "reviewed" column that never got added to the grid. It is exactly the state todasSeleccionadas needs to read.

So I add that column. A DataGridViewCheckBoxColumn titled "Revisada" goes in as the sixth column, index 5, after the preview button. It is appended at the end so indexes 0 to 4 keep their meaning, and CellMouseClick and CellMouseUp keep testing e.ColumnIndex == 4. I make it ReadOnly. The tick should mean the user went through the preview and decided something, and a user clicking the box directly should not be able to fake that. I also extend the comment that lists the column indexes so it names index 5.

When the grid is filled, each row's new cell gets an explicit bool: true when f.Estado is CodigoEstadoEnum.RATIFICAR and false otherwise. setBackColorRow already paints those rows Yellow and describes them as already approved, so asking the user to review them again would be busy work. Writing a bool rather than leaving the cell null also keeps the check in todasSeleccionadas simple. The cell write follows the same contCol++ pattern right after the ">>" link, so the order still matches the order of Columns.Add.

Marking goes through a small private helper, marcarRevisada(int rowIndex), which sets Cells[5] to true. The double-click handler calls it in place of the broken Cells[6] line. Its existing behaviour then actually happens: the state image changes to RATIFICAR and setFamiliaTo20 persists it. A caller would notice that, because today the persistence never runs. I also considered changing the index inline to Cells[5]. Both handlers need the same marking, though, and a named helper keeps the index in one place next to the check that reads it.

The single-click handler on the preview button column also opens the preview. After ShowDialog it should tick the row when id > 0, otherwise a user who only uses the ">>" button could never satisfy the check. I deliberately do not make it switch the state image or call setFamiliaTo20. That would be a second behaviour change nobody asked for, and the state transition stays where it is today, in the double-click handler. Single-click gains only the review mark. Both handlers reset id to -1 before the preview, so closing the preview without a decision leaves the row unticked.

todasSeleccionadas then walks gvFamilias.Rows and returns false as soon as a row's Cells[5].Value is not a bool true. The `is bool` test covers a null value without a cast exception, even though the fill always writes a bool. With no rows the loop never runs and the method still returns true, as it does today. An operation with no pending families can still be decided. That is probably rare, because the form is opened for an operation that has pending families. haySeleccionadasParaRatificar stays untouched, since nothing here depends on it.

The buttons need one more adjustment for the check to mean anything. Today both of them set bSalir and close even after the warning, leaving the parent's id and ratifica as they were. The parent would then see an unchanged outcome, and the user would lose the window they need in order to finish reviewing. In both handlers I return right after the MessageBox, so bSalir stays false and the form stays open. The OnClosing guard already cancels any other close while bSalir is false. The comment about closing in both branches becomes false, so I rewrite it to say the close is only reached once every family is reviewed. Cancelar is unchanged: it still writes 0 to ratifica and closes.

The comment on the public id field says only the double-click handler reads a value above 0 as approval. Now both handlers read it, as "a decision was made", so that comment gets mended too. The field itself, its type and its -1 reset stay as they are. frmPreview keeps writing id, ratifica and noratifica on this form exactly as before. The Form1 fields the buttons write and the codes 1, 2 and 0 are unchanged.

Take an operation with family A in some non-RATIFICAR state and family B in RATIFICAR. Today, pressing Ratificar at once writes IdOperacion and 1 to the parent and closes. Double-clicking A and deciding in the preview throws on Cells[6]. With the new lines, B starts ticked and A unticked. Ratificar shows the warning and the form stays open. Single-clicking A's ">>" and deciding ticks A. Ratificar then writes IdOperacion and 1 and closes. If A is double-clicked instead, A is ticked, its image switches to RATIFICAR and setFamiliaTo20 runs.

A second case is a preview closed without any decision. Then id remains -1, so neither handler ticks the row. If that was the only unreviewed family, No Ratificar keeps warning and does not write code 2. That is the intent: closing a PDF unread is not a review.

One known quirk stays as it is. A double-click on the button column probably also raises a single click first, so the preview may open twice there. Both openings mark the same row, so the review state stays consistent.

A test should fill the grid with one RATIFICAR and one other family and check that column 5 holds true and false respectively. Both buttons should then leave the parent untouched and the form open. A simulated decision (id > 0 after the preview) on the remaining row should make todasSeleccionadas return true. The test should also confirm that the double-click path no longer throws and that it reaches setFamiliaTo20, and that an empty family list still lets both buttons report and close.

@@ -30,8 +30,9 @@
         /// </summary>
         private string nroOficColorGrid = "";
         /// <summary>
-        /// Reset to -1 before each preview. frmPreview gets this form as ParentForm, and the
-        /// double-click handler treats a value above 0 afterwards as approval.
+        /// Reset to -1 before each preview. frmPreview gets this form as ParentForm, and both
+        /// mouse handlers treat a value above 0 afterwards as a decision that marks the family
+        /// as reviewed; the double-click handler also moves it to RATIFICAR.
         /// </summary>
         public int id=0;
         public bool ratifica=false;
@@ -107,8 +108,8 @@
             gv.AllowUserToDeleteRows = false;
 
             // The order of Columns.Add fixes the indexes: 0 state image, 1 operation, 2 family, 3
-            // file name, 4 preview button. The click handlers test for index 4, and the cell
-            // writes below follow the same order.
+            // file name, 4 preview button, 5 reviewed check. The click handlers test for index 4,
+            // todasSeleccionadas reads index 5, and the cell writes below follow the same order.
             DataGridViewImageColumn DGVIC = new DataGridViewImageColumn();
             DGVIC.DataPropertyName = "Estado";
             DGVIC.HeaderText = "Estado";
@@ -140,6 +141,14 @@
             DGVB.HeaderText = "Ver Pdf Familia";
             gv.Columns.Add(DGVB);
             DGVB.Width = 45;
+
+            // Read-only: it is ticked only when a preview returns a decision, never by hand.
+            DataGridViewCheckBoxColumn DGVCHK = new DataGridViewCheckBoxColumn();
+            DGVCHK.DataPropertyName = "Revisada";
+            DGVCHK.HeaderText = "Revisada";
+            DGVCHK.ReadOnly = true;
+            gv.Columns.Add(DGVCHK);
+            DGVCHK.Width = 60;
 
 
             int cont = 0;
@@ -164,6 +173,8 @@
                 gv[contCol++, cont].Value = Path.GetFileName(f.FullPath);
                 //Link
                 gv[contCol++, cont].Value = ">>";
+                //Revisada: las que ya estan en RATIFICAR cuentan como revisadas
+                gv[contCol++, cont].Value = (f.Estado == CodigoEstadoEnum.RATIFICAR);
 
 
 
@@ -247,6 +258,11 @@
                     fp.Familia = f;
                     fp.ParentForm = this;
                     fp.ShowDialog();
+                    // A decision in the preview only marks the family as reviewed here.
+                    if (id > 0)
+                    {
+                        marcarRevisada(e.RowIndex);
+                    }
                 }
                 else
                 {
@@ -276,11 +292,11 @@
                 fp.Familia = f;
                 fp.ParentForm = this;
                 fp.ShowDialog();
-                // A preview that set id above 0 switches the row's image to RATIFICAR and persists
-                // it through setFamiliaTo20.
+                // A preview that set id above 0 marks the row as reviewed, switches its image to
+                // RATIFICAR and persists it through setFamiliaTo20.
                 if (id > 0)
                 {
-                    gvFamilias.Rows[e.RowIndex].Cells[6].Value = true;
+                    marcarRevisada(e.RowIndex);
                     gvFamilias[0, e.RowIndex].Value = Helper.getImageFromEstado(CodigoEstadoEnum.RATIFICAR);
                     RatificacionDA.setFamiliaTo20(f);
                 }
@@ -308,9 +324,11 @@
             else
             {
                 System.Windows.Forms.MessageBox.Show("Debe seleccionar todas las familias. Verifique el contenido de cada familia.", "Visor De Imagenes", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-            }
-            // The form closes in both branches; after the warning the parent's id and ratifica are
-            // left as they were.
+                // The form stays open so the remaining families can be reviewed.
+                return;
+            }
+            // Only reached once every family is reviewed; after the warning above the handler
+            // returns, leaving the parent's id and ratifica as they were.
             bSalir = true;
             this.Close();
         }
@@ -326,9 +344,28 @@
             }
         }
 
+        /// <summary>
+        /// True when every row has its Revisada cell (index 5) ticked. An empty grid counts as
+        /// fully reviewed.
+        /// </summary>
         private Boolean todasSeleccionadas()
         {
+            foreach (DataGridViewRow row in gvFamilias.Rows)
+            {
+                if (!(row.Cells[5].Value is bool) || !(bool)row.Cells[5].Value)
+                {
+                    return false;
+                }
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Ticks the Revisada column (index 5) of a row whose preview returned a decision.
+        /// </summary>
+        private void marcarRevisada(int rowIndex)
+        {
+            gvFamilias.Rows[rowIndex].Cells[5].Value = true;
         }
 
         private Boolean haySeleccionadasParaRatificar()
@@ -361,6 +398,8 @@
             else
             {
                 System.Windows.Forms.MessageBox.Show("Debe seleccionar todas las familias. Verifique el contenido de cada familia.", "Visor De Imagenes", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                // Same as Ratificar: stay open until every family is reviewed.
+                return;
             }
             bSalir = true;
             this.Close();
